The code that fills the shortcut list from the shortcut manager exists three times in the settings panel: when the shortcut tab is set up, after a shortcut is assigned, and after one is disabled. The copies have to be kept in step by hand, and the comments already point from one to another. If one changes and the others do not, the list could show different rows or a different order depending on how the user got there. Please keep that logic in one place, with no change to what the user sees or to what gets saved.

The same sequence stands in three methods. InitShortcutTab creates a new m_availableShortcutCollection, loops over m_shortcutManager.LoadCommands(), adds a CommandField built from each command and the manager's KeyMap, and sorts. AssignShortcut_OnClick and DisableShortcut_Click both call UpdateCommand, then clear the collection, run the same loop and sort again. The remark "Not pretty, but its the simplest way" sits above both of the later copies, and the comment in the disable handler says outright that it is the same rebuild as in the assign handler. Nothing is broken today, but how a row is built and when the list is sorted are decided in three places.

That matters because the three paths feed one list. If someone later filters the commands or passes something more to CommandField, and does it only in InitShortcutTab, the list looks right when it is first set up and turns wrong after the first assignment. A fault like that is easy to miss in review, since each method still reads sensibly by itself. One private method that empties the collection, fills it from the manager and sorts it removes the risk, and each caller keeps only what is particular to it.

The obvious alternative is to have the two click handlers call InitShortcutTab, as it already holds the loop. I do not want that. It creates a new ObservableCollection, assigns it to ShortcutListView.ItemsSource and adds a group description to the view, so every assignment would rebind the list and set up the grouping again. The handlers today keep the collection instance and only change its contents, which leaves the binding alone. The shared part is therefore smaller than InitShortcutTab: refilling belongs to all three, while creating, binding and grouping belong to the setup only.

The one difference between the copies is the Clear call, which the setup lacks because its collection has just been created. Putting Clear inside the shared method is harmless there. The field already points at the new, empty instance, and ItemsSource is assigned only afterwards, so no list view is bound to that instance and clearing it removes nothing. On a later pass through the setup, the list view is probably still bound to the previous collection, and that one is not touched either. A parameter to skip the clearing would only add a choice nobody needs.

Order matters in the handlers. UpdateCommand has to run before the refill, because the rows are built from what LoadCommands returns, and SetModified(true) stays after it. Clear still comes before LoadCommands, as it does now, so if loading throws, the collection is left empty exactly as today. Clearing also empties the list selection, which makes the selection handler run with no item. I keep that remark at both call sites, since it is a consequence a reader of those handlers should know about and the method's name alone does not tell it.

Take a manager that returns three commands. During setup the present lines go from an empty collection to three CommandField rows and sort them; the new lines clear the empty collection, add the same three rows and sort them. When the user disables one of the three, the present lines take the count from three to zero and back to three, with the changed command carrying ControlKey 0, TriggerKey 0 and Enabled false into UpdateCommand. The new lines go through the same counts in the same sequence, with the same update before them.

Little else has to follow. The new method is private and the constructor keeps its two manager parameters, so the ribbon code that creates the panel from those managers is unaffected. The comments on KeyMap and on where the sort order comes from move along with the loop, because they describe the shared step. The setup gets a short comment saying that filling happens before binding, which is the part that remains its own concern.

A test should pin down that all three paths give the same rows in the same order for the same set of commands. It should also check that the collection bound to ShortcutListView is the same instance before and after an assignment and a disable, since that is what a careless merge with the setup would break. The control probably needs an STA thread and substitute managers for this, so a manual pass over setup, assign and disable is a reasonable minimum.

@@ -290,6 +290,27 @@
         {
             // Building the shortcut collection
             m_availableShortcutCollection = new ObservableCollection<CommandField>();
+            // Filled and sorted before binding, so the list view gets the rows in final order.
+            RefillShortcutCollection();
+
+            ShortcutListView.ItemsSource = m_availableShortcutCollection;
+
+            if (!(CollectionViewSource.GetDefaultView(ShortcutListView.ItemsSource) is CollectionView view))
+                return;
+
+            // Groups the shortcut rows by the CommandField property named Category.
+            PropertyGroupDescription groupDescription = new PropertyGroupDescription("Category");
+            view.GroupDescriptions.Add(groupDescription);
+        }
+
+        /// <summary>
+        /// Refills the existing shortcut collection from the manager and sorts it. The collection
+        /// instance is kept, so a list view bound to it stays bound.
+        /// </summary>
+        private void RefillShortcutCollection()
+        {
+            m_availableShortcutCollection.Clear();
+
             // Each CommandField wraps one command together with the manager's shared KeyMap, which
             // is used to turn key codes into readable text.
             foreach (Command command in m_shortcutManager.LoadCommands())
@@ -297,18 +318,9 @@
                 m_availableShortcutCollection.Add(new CommandField(command, m_shortcutManager.KeyMap));
             }
 
-            // Sorts in place before binding. The order comes from the Sort extension and
-            // CommandField's comparison.
+            // Sorts in place. The order comes from the Sort extension and CommandField's
+            // comparison.
             m_availableShortcutCollection.Sort();
-
-            ShortcutListView.ItemsSource = m_availableShortcutCollection;
-
-            if (!(CollectionViewSource.GetDefaultView(ShortcutListView.ItemsSource) is CollectionView view))
-                return;
-
-            // Groups the shortcut rows by the CommandField property named Category.
-            PropertyGroupDescription groupDescription = new PropertyGroupDescription("Category");
-            view.GroupDescriptions.Add(groupDescription);
         }
 
         private void ShortcutListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -631,16 +643,9 @@
                 // can be written.
                 m_shortcutManager.UpdateCommand(update);
 
-                // Not pretty, but its the simplest way
-                m_availableShortcutCollection.Clear();
-                // Rebuilds the list from the manager so the row shows the new key text. Clearing
-                // also empties the list selection.
-                foreach (Command command in m_shortcutManager.LoadCommands())
-                {
-                    m_availableShortcutCollection.Add(new CommandField(command, m_shortcutManager.KeyMap));
-                }
-
-                m_availableShortcutCollection.Sort();
+                // Rebuilds the rows so the changed one shows the new key text. This also empties
+                // the list selection.
+                RefillShortcutCollection();
 
                 SetModified(true);
             }
@@ -678,16 +683,8 @@
             update.Enabled = false;
             m_shortcutManager.UpdateCommand(update);
 
-            // Not pretty, but its the simplest way
-            m_availableShortcutCollection.Clear();
-            // Same rebuild as in AssignShortcut_OnClick. It clears the selection, so the selection
-            // handler runs again with no item.
-            foreach (Command command in m_shortcutManager.LoadCommands())
-            {
-                m_availableShortcutCollection.Add(new CommandField(command, m_shortcutManager.KeyMap));
-            }
-
-            m_availableShortcutCollection.Sort();
+            // This clears the selection, so the selection handler runs again with no item.
+            RefillShortcutCollection();
 
             // The disable is held only in the manager until Save writes it.
             SetModified(true);
